The arrivals board only shows fresh data when it first opens or when someone taps Refresh. Left open on a desk or a wall, it goes stale without any sign, and people act on jobs whose state has moved on.

Let the user have the board refresh itself, choosing Off, 1, 5 or 15 minutes from the page's toolbar, with the current choice readable there. It starts Off each time the page opens. It must not refresh while the page is off screen or a picker is open, and should catch up promptly afterwards. Manual Refresh keeps working and restarts the wait.

The board gets its data in two ways in this code. InitializeCompleted calls Fetch on CurrentView once, and the Refresh toolbar command runs CurrentView.Refresh.Execute(null) when it is tapped. Nothing near either of them involves time. For a page whose whole point is showing which jobs are pending and which have arrived, that is a real gap: the longer it stays open, the less it can be trusted, and nothing on it says so.

What I want is a repeat of exactly what the Refresh button does, on an interval the user picks. I don't want a second loading path. Fetch looks like the initial load, and Refresh is the operation already offered for a board that is up, so the automatic path and the button both go through one method, RefreshBoard. It records the time, sets up the next automatic run and then executes the command.

The order inside RefreshBoard matters. If the command throws, the next run is already set up, so one bad refresh does not end the series. On the manual path the exception travels out of the toolbar command as it does now, because RefreshBoard catches nothing itself. On the timer path nobody above could handle it, so the timer callback catches and logs through ErrorLogger, as the rest of the page does.

For the timer I use Device.StartTimer from Xamarin.Forms, which runs its callback on the UI thread, where the bound model should be touched. The obvious form is a repeating timer that returns true until told to stop. I prefer a single shot that always returns false, with each refresh arranging the next one. A repeating timer has a fixed rhythm, so a manual refresh ten seconds before a tick would be followed by a pointless second one. With single shots, the wait is always measured from the last refresh, whoever asked for it.

StartTimer gives back no handle, so a timer that has been set cannot be withdrawn directly. I keep a number, scheduledRefreshId, which goes up whenever a pending run is cancelled or replaced. The callback captures the number it was created with and does nothing if that number is no longer current. Old timers still fire once, harmlessly, and at most one of them can ever act. That also makes it safe to call ScheduleAutoRefresh twice in a row, which will happen when a picker closes and the page reappears at nearly the same moment.

The page must not keep loading data while it is off screen, for instance after ViewJob pushes JobDetailsPage. I override OnAppearing and OnDisappearing, calling the base each time, and keep an isOnScreen flag. Disappearing cancels the pending run and appearing sets one up again. OnAppearing probably fires before InitializeCompleted has finished, but that is harmless: the interval is zero until the user picks one, and the toolbar item that picks it is only added during InitializeCompleted.

Pickers need their own treatment. The three async void methods, GetOptions, GetArrivedFilterOptions and GetPendingFilterOptions, let the user choose from collections that belong to the model. A refresh in the middle might rebuild those collections, leaving the user choosing from items that are no longer current. If the picker is a full page, disappearing already covers this, but if it is an overlay the board never disappears. So each method pauses automatic refresh before its try and resumes it in a finally, which also runs when the catch has just logged a failure.

I considered counting open pickers, but a plain flag recovers better. If a picker page can be left without its task ever completing, a count would stay above zero and automatic refresh would be dead for the life of the page. With a flag, OnAppearing can simply clear it, since the board coming back to the front means no page is covering it. The price is that two overlapping overlay pickers would release the pause when the first one closes, which is a much smaller fault.

The interval is chosen through DisplayActionSheet, which the page already has from Xamarin.Forms. The labels are built from one array of minutes, 0, 1, 5 and 15, and the answer is looked up by its position in those labels. Cancel, or dismissing the sheet, matches no label, so the existing choice stands. The toolbar item's own text carries the state, for example Auto Refresh: Off or Auto Refresh: 5 min, and the same text is the title of the sheet. I put it in the secondary toolbar group so that it does not crowd Refresh and the clear filters item. The wording is plain English, like the existing Refresh text, because I have no resource keys to rely on.

The delay calculation carries the behaviour worth checking. Say the last refresh is at 10:00:00 and the choice is 5 minutes. The user opens a job at 10:02 and returns at 10:03. Today the board still shows the 10:00 data and will do so until somebody taps Refresh. With the new code, the remaining delay on return is two minutes, so the board refreshes at 10:05, just as if the user had never left.

If the same user returns at 10:09 instead, the sum gives minus four minutes, which is raised to the one second minimum. The board catches up almost at once and the next run falls five minutes after that. The same rule applies when the option is first chosen: picking 1 minute on a board loaded twenty minutes ago refreshes it after about a second. That second also gives a closing picker time to settle and its selection time to be applied before data is reloaded.

I measure with DateTime.UtcNow rather than a Stopwatch, since a stopwatch may not advance while a mobile device sleeps, and waking up is exactly when the board is most likely to be stale. A wall clock can be corrected backwards, which would make the delay longer than the interval, so I cap it at the interval. A forward correction only causes an early refresh.

I leave the choice at Off when the page opens. Refreshing without being asked would add traffic for every user, and I have not checked whether Refresh disturbs the scroll position or the selection, or shows a busy indicator. Someone who turns it on has asked for that. I also don't save the choice between visits, because that would need a stored setting, which is a separate decision.

A test should pin down the timing rules: Off never sets a timer; a manual refresh moves the next run to a full interval later; no refresh happens while the page is hidden or a picker is open; an overdue board refreshes after the minimum delay on return; and a superseded timer does nothing when it fires. It should also check that a throwing refresh on the timer path is logged and followed by another attempt, and that cancelling the sheet keeps both the interval and the toolbar text.

@@ -5,6 +5,8 @@
  * InitializeCompleted then fetches data, finds the controls by name, wires the segmented control
  * and adds toolbar items. The model's IsArrived flag is the shared state: the segmented control
  * sets it, and GetFilterOptions reads it to decide which grid states to offer.
+ * The user can also have the board refresh itself at a chosen interval. That only happens while
+ * the page is on screen and no picker is open, and it is off until an interval is chosen.
  */
 using Pelratia.AdvancedServices.DataClient.ViewModel;
 using Pelratia.AdvancedServices.Jobs;
@@ -36,6 +38,27 @@
         private DataTemplate arrivalsBoardDataTemplate;
 
         /// <summary>
+        /// The intervals offered for automatic refresh, in minutes. Zero means off.
+        /// </summary>
+        private static readonly int[] autoRefreshChoices = { 0, 1, 5, 15 };
+
+        /// <summary>
+        /// The shortest wait before an automatic refresh. An overdue board waits this long, so a
+        /// picker or page that is just closing can finish first.
+        /// </summary>
+        private static readonly TimeSpan minimumRefreshDelay = TimeSpan.FromSeconds(1);
+
+        private Xamarin.Forms.ToolbarItem autoRefreshToolbarItem;
+        private int autoRefreshMinutes;
+        private DateTime lastRefreshUtc;
+        private bool isOnScreen;
+        private bool isPickerOpen;
+
+        // A timer cannot be withdrawn once it is started. Each one remembers the value this had
+        // when it was set up, and does nothing if the value has changed since.
+        private int scheduledRefreshId;
+
+        /// <summary>
         /// This is null whenever the BindingContext is not an ArrivalsBoardModel, so members that
         /// use it assume initialization has finished.
         /// </summary>
@@ -53,6 +76,25 @@
         protected override void OnInitialize()
         {
             base.InitializeDataContextAsync<ArrivalsBoardModel>();
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // No page covers the board any more, so a picker page that was left without
+            // completing must not hold back automatic refresh.
+            isOnScreen = true;
+            isPickerOpen = false;
+            ScheduleAutoRefresh();
+        }
+
+        protected override void OnDisappearing()
+        {
+            isOnScreen = false;
+            CancelScheduledRefresh();
+
+            base.OnDisappearing();
         }
 
 		protected override void InitializeCompleted(object context)
@@ -64,6 +106,7 @@
 			try
 			{
 				this.CurrentView.Fetch();
+				lastRefreshUtc = DateTime.UtcNow;
 
 				// These names must match the x:Name values in the board's content view. FindByName
 				// returns null for a name it cannot find.
@@ -93,7 +136,7 @@
 					{
 						// The command reads CurrentView when it runs, so it uses whatever context
 						// is bound at that time.
-						CurrentView.Refresh.Execute(null);
+						RefreshBoard();
 					})
 				});
 
@@ -106,6 +149,18 @@
 						CurrentView.ClearFilters();
 					})
 				});
+
+				// The text of this item shows the interval in use.
+				autoRefreshToolbarItem = new Xamarin.Forms.ToolbarItem
+				{
+					Text = GetAutoRefreshText(),
+					Order = ToolbarItemOrder.Secondary,
+					Command = new Xamarin.Forms.Command(() =>
+					{
+						ChooseAutoRefreshInterval();
+					})
+				};
+				this.ToolbarItems.Add(autoRefreshToolbarItem);
 
                 // Resetting to the pending side means the filter picker offers Pending grid states
                 // until the segmented control selects the arrived list.
@@ -172,6 +227,8 @@
         /// </summary>
         private async      void GetOptions()
         {
+            PauseAutoRefresh();
+
             try
             {
 
@@ -213,10 +270,16 @@
             {
                 ErrorLogger.WriteLog(ex);
             }
+            finally
+            {
+                ResumeAutoRefresh();
+            }
         }
 
         private async void GetArrivedFilterOptions()
         {
+            PauseAutoRefresh();
+
             try
             {
                 // Only grid states whose FormName ends with "Arrived" are offered. The picker's
@@ -227,10 +290,16 @@
             {
                 ErrorLogger.WriteLog(ex);
             }
+            finally
+            {
+                ResumeAutoRefresh();
+            }
         }
 
         private async void GetPendingFilterOptions()
         {
+            PauseAutoRefresh();
+
             try
             {
                 // This mirrors the arrived filter, offering only FormNames that end with
@@ -240,6 +309,10 @@
             catch (Exception ex)
             {
                 ErrorLogger.WriteLog(ex);
+            }
+            finally
+            {
+                ResumeAutoRefresh();
             }
         }
 
@@ -271,5 +344,120 @@
             WindowManager.PushAsync<JobDetailsPage>(nameValueItemCollection);
         }
 
+        /// <summary>
+        /// Refreshes the board for both the toolbar item and the timer, and restarts the wait for
+        /// the next automatic refresh.
+        /// </summary>
+        private void RefreshBoard()
+        {
+            // The next run is set up first, so a refresh that throws does not end the series.
+            lastRefreshUtc = DateTime.UtcNow;
+            ScheduleAutoRefresh();
+
+            CurrentView.Refresh.Execute(null);
+        }
+
+        /// <summary>
+        /// Replaces any pending automatic refresh with a new one, or with none when it is off, the
+        /// page is not on screen or a picker is open.
+        /// </summary>
+        private void ScheduleAutoRefresh()
+        {
+            CancelScheduledRefresh();
+
+            if (autoRefreshMinutes == 0 || !isOnScreen || isPickerOpen)
+            {
+                return;
+            }
+
+            int refreshId = scheduledRefreshId;
+
+            Xamarin.Forms.Device.StartTimer(GetDelayToNextRefresh(), () =>
+            {
+                if (refreshId == scheduledRefreshId)
+                {
+                    try
+                    {
+                        RefreshBoard();
+                    }
+                    catch (Exception ex)
+                    {
+                        ErrorLogger.WriteLog(ex);
+                    }
+                }
+
+                // Each timer runs once. RefreshBoard sets up the next one.
+                return false;
+            });
+        }
+
+        private void CancelScheduledRefresh()
+        {
+            scheduledRefreshId++;
+        }
+
+        private TimeSpan GetDelayToNextRefresh()
+        {
+            TimeSpan interval = TimeSpan.FromMinutes(autoRefreshMinutes);
+            TimeSpan delay = lastRefreshUtc + interval - DateTime.UtcNow;
+
+            // The delay can only exceed the interval if the device clock was set back.
+            if (delay > interval)
+            {
+                return interval;
+            }
+
+            return delay < minimumRefreshDelay ? minimumRefreshDelay : delay;
+        }
+
+        private void PauseAutoRefresh()
+        {
+            isPickerOpen = true;
+            CancelScheduledRefresh();
+        }
+
+        private void ResumeAutoRefresh()
+        {
+            isPickerOpen = false;
+            ScheduleAutoRefresh();
+        }
+
+        private async void ChooseAutoRefreshInterval()
+        {
+            PauseAutoRefresh();
+
+            try
+            {
+                string[] labels = autoRefreshChoices.Select(o => GetAutoRefreshLabel(o)).ToArray();
+                string choice = await DisplayActionSheet(GetAutoRefreshText(), "Cancel", null, labels);
+
+                // Cancelling or dismissing the sheet matches no label and keeps the interval.
+                int index = Array.IndexOf(labels, choice);
+                if (index >= 0)
+                {
+                    autoRefreshMinutes = autoRefreshChoices[index];
+                    autoRefreshToolbarItem.Text = GetAutoRefreshText();
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.WriteLog(ex);
+            }
+            finally
+            {
+                ResumeAutoRefresh();
+            }
+        }
+
+        private string GetAutoRefreshText()
+        {
+            return $"Auto Refresh: {GetAutoRefreshLabel(autoRefreshMinutes)}";
+        }
+
+        private static string GetAutoRefreshLabel(int minutes)
+        {
+            return minutes == 0 ? "Off" : $"{minutes} min";
+        }
+
     }
 }
